The XML readers for ConnectRequestMessage let a caller choose a prefix and leave out the namespace manager. That combination does not work today. The chosen prefix is used for the lookups, but the manager filled in for the caller still knows only "ns", so any other prefix is undefined. A caller who passes just a prefix should get a working read against urn:ieee:std:2030.5:ns in the single, named, optional and array forms alike. Calls that give neither argument, or that bring their own manager, must behave as they do now, and the comments should state the rule.

The XML readers take two optional arguments, defaultPrefix and nsmgr, and fill in each one separately. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). Each fallback is fine by itself. The trouble is that the two values only mean something as a pair, because a prefix in an XPath lookup is resolved through the manager that goes with it.

The pair breaks when the caller gives a prefix other than "ns" and no manager. The first expression keeps the caller's prefix, while the second builds a manager with the literal "ns" and never looks at what the first one chose. All five readers carry the same expression, so the single-element parser, the named lookup, the optional lookup and both array forms share the fault.

Take an element whose default namespace is urn:ieee:std:2030.5:ns, and call the single-element reader with defaultPrefix "sep" and nsmgr null. Under the present lines the constructor receives "sep" together with a manager that was asked to bind "ns". The comment on that method says children are read as ns:name in the default case, so here they are probably read as sep:name. The manager has no entry for "sep", and .NET raises an XPathException for an undefined prefix. Under the new lines the constructor receives "sep" and a manager that binds "sep" to the same URN, so the same children resolve. The prefix used in the document itself plays no part, since matching goes by namespace.

The second input to compare is the plain call with both arguments null. Today it gives "ns" and a manager binding "ns" to the URN. With the new lines the prefix settles to "ns" first and the manager is then built from that value, so the constructor gets exactly the same pair. Every call that relies on the defaults is therefore unaffected.

This is reachable in the program and not just in theory. The general request message reader calls the single-element form with defaultPrefix ?? "ns" and hands its own nsmgr straight through. When that method is given a custom prefix and no manager, the mismatched pair arises here, and the caller has done nothing the signature discourages. Its call keeps compiling as it is, because no signature changes.

The cure is to settle the prefix once, in a local, and build the fallback manager from that local. The order matters: the prefix has to be known before the manager can be made. I could write defaultPrefix ?? "ns" twice inside each expression body and stay on one line, but the two copies would have to be kept in step by hand, and values drifting apart is the very fault I am fixing. A short block body with two locals makes the dependency plain, so I accept the extra lines.

I also considered ignoring the caller's prefix whenever no manager comes with it and falling back to "ns" for both. That would make the read succeed, but it would silently discard an argument. Throwing for a prefix without a manager is no better, since both parameters are optional and independent in the signatures. Honouring the prefix is what a caller would expect, and DefaultNamespaceManager already takes the prefix as its first argument, so nothing new is needed to do it.

The fallback prefix and the URN now appear in every one of the five bodies, so I give each a private constant. FallbackPrefix and MessageNamespace keep the readers from disagreeing about either value, and being private they add nothing to the public surface. The URN text itself must stay exactly as it is, because it identifies the message format.

When the caller does supply a manager, it still goes through untouched. If it comes without a prefix, the lookup still uses "ns", and the manager has to bind that; I leave this alone, because adding an entry to an object the caller owns would be a side effect nobody asked for. An empty prefix is not null, so it is kept as before, and the fallback manager now binds the empty prefix. XmlNamespaceManager allows that, though whether the constructor does anything sensible with an empty prefix still has to be checked. The reserved prefixes xml and xmlns cannot be bound to this URN and remain unsuitable choices.

One assumption deserves a look before I finish: the constructor and the shared helpers should build their lookups from the prefix they are given and not from a literal "ns". They probably do, since the prefix is passed to them everywhere, but a hard-coded "ns" would no longer resolve once the manager binds only "sep". The class comment also needs rewriting, because it says the default manager binds "ns", which stops being true for a custom prefix. The comment on the single-element reader should gain the rule for a prefix given alone.

A test should parse one message with defaultPrefix "sep" and no manager and compare it with the result of the plain call. The same should be done for a named child, and for both array forms with more than one item, which shows that the nested parse gets the matching pair. For the optional forms, an absent child under "sep" should give the same outcome as it does under the defaults, not an exception about the prefix. A last case should pass a caller-built manager with its own prefix and pin that this still works.

@@ -57,18 +57,34 @@
 
 	/// <summary>
 	/// Readers for XML input that default the prefix to "ns" and the namespace manager to one that
-	/// binds "ns" to urn:ieee:std:2030.5:ns.
+	/// binds the prefix in use, given or defaulted, to urn:ieee:std:2030.5:ns. A namespace manager
+	/// given by the caller is used as it is and must bind that prefix itself.
 	/// </summary>
 	public static class ConnectRequestMessageXmlSerializer
     {
+		/// <summary>
+		/// Prefix for lookups when the caller names none.
+		/// </summary>
+		private const string FallbackPrefix = "ns" ;
+
+		/// <summary>
+		/// Namespace that the prefix in use is bound to when the caller passes no manager.
+		/// </summary>
+		private const string MessageNamespace = "urn:ieee:std:2030.5:ns" ;
 
 
 		/// <summary>
 		/// With neither optional argument given, it reads child elements as ns:name, with ns bound
-		/// to the message namespace.
+		/// to the message namespace. A prefix given without a manager is bound to that namespace
+		/// in place of ns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static ConnectRequestMessage GetConnectRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-			=> new ConnectRequestMessage( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") ) ;
+		{
+			var prefix = defaultPrefix ?? FallbackPrefix ;
+			var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ) ;
+
+			return new ConnectRequestMessage( xmlElement, prefix, namespaceManager ) ;
+		}
 
 		
 		/// <summary>
@@ -76,13 +92,23 @@
 		/// the same prefix and manager.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static ConnectRequestMessage GetConnectRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectRequestMessageFromElement ) ;
+		{
+			var prefix = defaultPrefix ?? FallbackPrefix ;
+			var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ) ;
+
+			return xmlElement.GetObjectFromElement( propertyName, prefix, namespaceManager, GetConnectRequestMessageFromElement ) ;
+		}
 
 		/// <summary>
 		/// Optional form of the lookup above, whose result may be null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]public static ConnectRequestMessage? TryGetConnectRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectRequestMessageFromElement ) ;
+		{
+			var prefix = defaultPrefix ?? FallbackPrefix ;
+			var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ) ;
+
+			return xmlElement.TryGetObjectFromElement( propertyName, prefix, namespaceManager, GetConnectRequestMessageFromElement ) ;
+		}
 		
 		
 	    /// <summary>
@@ -90,9 +116,19 @@
 	    /// namespace manager.
 	    /// </summary>
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]public static IReadOnlyList<ConnectRequestMessage> GetConnectRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectRequestMessageFromElement ) ;
+	    {
+		    var prefix = defaultPrefix ?? FallbackPrefix ;
+		    var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ) ;
+
+		    return xmlElement.GetObjectArrayFromElement( propertyName, prefix, namespaceManager, GetConnectRequestMessageFromElement ) ;
+	    }
 
 	    [MethodImpl(MethodImplOptions.AggressiveInlining)]public static IReadOnlyList<ConnectRequestMessage>? TryGetConnectRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
-		    => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetConnectRequestMessageFromElement ) ;
+	    {
+		    var prefix = defaultPrefix ?? FallbackPrefix ;
+		    var namespaceManager = nsmgr ?? xmlElement.DefaultNamespaceManager( prefix, MessageNamespace ) ;
+
+		    return xmlElement.TryGetObjectArrayFromElement( propertyName, prefix, namespaceManager, GetConnectRequestMessageFromElement ) ;
+	    }
     }
 }
